Rows in the guild application list look the same whether or not a guild has room. A guild at 30 of 30 members still shows its current count in green and still offers the apply button, so players are invited to apply to a guild that has no place for them. A full guild should be recognisable at a glance: its count loses the green highlight and the row offers no apply button. Guilds with room, and rows already marked as applied, should look and behave as they do now. A guild whose level has no positive capacity configured must not be treated as full.

Bind already has both numbers it needs to tell a full guild from one with room. It reads CurrentGuildMemberCount from the record and asks the guild level config for the total role count at that guild's level, then passes both straight into the member count text. Nothing ever compares them. The current count is always preceded by TXT_ENOUGH, the light green colour, and the capacity by TXT_NORMAL, the white one. At the end, Bind hides the applied label and shows the apply button without any condition.

With a record of 12 members at a level that allows 30, the row shows a green 12, a white 30 and an apply button, which is right. With 30 members at the same level, the row shows a green 30, a white 30 and the same apply button. The name TXT_ENOUGH suggests that green is meant to say there is enough room, so on a full guild the colour says the opposite of the truth and the button supports it. The comment above the button line, which asks whether the guild can be applied to, describes a decision that the code does not make.

The row really has three looks: open, full and applied. Today there are only two, and each is expressed as a pair of Hide calls, one pair in Bind and the opposite pair in ShowNotApplied. Adding a third pair by hand would work, but then three places would have to agree on which control is visible when. I prefer a small private RowState and one method, SetRowState, that derives both Hide calls from it. The label is hidden unless the state is Applied, and the button is hidden unless the state is Open, so Full hides both without needing a branch of its own.

For the fullness test I compare with greater-or-equal and not plain equality. A count above the capacity is probably rare, but it could arise if a config change lowers the limit for a level, and 31 of 30 should certainly not read as having room. I also require the capacity to be above zero. I have not checked what GetTotalRoleCountByGuildLevel returns for a level missing from the table; if it is zero, a bare comparison would declare every such guild full and take its button away. With the extra condition, such a row keeps the green count and the button it has today.

For the colour I reuse TXT_NORMAL on a full guild and do not bring in a warning colour. A red count might be more striking, but white is already the neutral colour in this very text, and dropping the highlight is enough once the button is gone as well. It also leaves the localized format alone: UIPnlGuildApplyList_MemberCount still receives a colour, a count, a colour and a capacity in that order, so no text has to be edited. So 12 of 30 gives the same string as before, and 30 of 30 differs only in the first colour.

I considered leaving the button up and refusing the click with a message. That would need a new text, and the player would still have to press to learn something the row already knows. I also considered a separate label for full guilds, but that means a new control wired into the prefab, which is more than this needs. Hiding the button uses the same call the row already relies on once an application has gone through.

ShowNotApplied keeps its name and its effect: it shows the applied label and hides the button. The list panel calls it on the row whose ApplyRecord has the matching GuildId, and it calls Bind with the record on each row's component, so both entry points have to stay as they are. If a guild fills up while an application is on its way, the applied label still wins, because the Applied state replaces whatever Bind chose. Binding the row again recomputes the state from the new record, so a reused row carries nothing over from the guild it showed before.

OnApplyClick needs to respect the state too. Hiding the button is probably enough to stop presses, but the handler should not depend on that, so it returns early unless the row is Open. For an open row nothing changes: the check on the local player's guild id still decides between sending the request and calling CreateText. The initial value of the state is Open, which means the new check blocks nothing on a row that has not been bound yet.

The fullness shown is only as fresh as the record. If a member leaves after the list has been fetched, the row stays without a button until it is bound with newer data. I accept that, since the count beside it is equally old and the two at least agree. Whether the server takes applications for a full guild in the hope of a later vacancy still has to be checked with whoever owns that rule; if it does so on purpose, the button should stay and only the colour should change.

A test should bind records around the limit at a level with capacity 30: 29 members gives a green count and a visible button, while 30 and 31 give a white count with neither button nor label. It should also cover a capacity of zero, which stays open, and a full row on which ShowNotApplied is called, which must show the label. Finally, binding a full guild and then one with room on the same row must bring the button back. The description at the top of the class says that Bind always ends in the apply-button look, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the guild application list from a GuildRecord. Bind writes the name, level,
- * announcement, member count and emblem, then resets the row to its apply-button look, which
- * ShowNotApplied later swaps for the applied label. OnApplyClick sends the GuildId of the record
- * that Bind stored, so Bind must run before the button is used.
+ * announcement, member count and emblem, then puts the row in its open or its full look. An open
+ * row offers the apply button and a full one does not; ShowNotApplied later swaps either look for
+ * the applied label. OnApplyClick sends the GuildId of the record that Bind stored, and only while
+ * the row is open, so Bind must run before the button is used.
  */
 using UnityEngine;
 using WeldaNix.ClientClass;
@@ -20,6 +21,14 @@
     public UIBox noBadge;
     public SpriteText noText;
     public UIElemGuildIcon guildicon;
+
+    // The looks a row can have. SetRowState is the only place that switches between them.
+    private enum RowState {
+        Open,       // 可以申请
+        Full,       // 成员已满
+        Applied     // 已经申请
+    }
+    private RowState rowState = RowState.Open;
 
     /////数据
     private GuildRecord guildrecord;
@@ -39,10 +48,7 @@
         this.guildName.Text = this.guildrecord.GuildName;
         this.level.Text = LocalText.GetText("UIPnlGuildApplyList_GuildLevel",guildrecord.GuildLevel);
         this.announcement.Text = this.guildrecord.OutsideAnnouncement;
-        // The green color's string form comes before the current member count and the white one
-        // before the capacity for the guild's level, e.g. 12 and 30.
-        this.count.Text = LocalText.GetText("UIPnlGuildApplyList_MemberCount", TXT_ENOUGH.ToString(), guildrecord.CurrentGuildMemberCount,
-            TXT_NORMAL.ToString(), ConfigDatabase.DefaultCfg.GuildConfig.guildLevelConfig.GetTotalRoleCountByGuildLevel(this.guildrecord.GuildLevel));
+        this.ShowMemberCount();
         this.guildicon.SetIconId(this.guildrecord.GuildIcon);
         // IsComplete is true only when none of the three emblem layers has a texture. An emblem
         // with any texture is shown and the no-badge placeholder is hidden; an empty emblem shows
@@ -57,15 +63,42 @@
             this.guildicon.gameObject.SetActive(false);
         }
         
-        this.applyed.Hide(true);
         //是否可以申请
-        this.applyBtn.Hide(false);
+        this.SetRowState(this.IsGuildFull() ? RowState.Full : RowState.Open);
     }
 
     //刷新已经申请的状态
     public void ShowNotApplied() {
-        this.applyed.Hide(false);
-        this.applyBtn.Hide(true);
+        this.SetRowState(RowState.Applied);
+    }
+
+    //切换行的显示状态
+    private void SetRowState(RowState state) {
+        this.rowState = state;
+        // A full row shows neither the label nor the button.
+        this.applyed.Hide(state != RowState.Applied);
+        this.applyBtn.Hide(state != RowState.Open);
+    }
+
+    //当前公会等级的成员上限
+    private int GetMemberCapacity() {
+        return ConfigDatabase.DefaultCfg.GuildConfig.guildLevelConfig.GetTotalRoleCountByGuildLevel(this.guildrecord.GuildLevel);
+    }
+
+    //公会成员是否已满
+    private bool IsGuildFull() {
+        int capacity = this.GetMemberCapacity();
+        // A level without a positive capacity says nothing about room, so it never counts as full.
+        return capacity > 0 && this.guildrecord.CurrentGuildMemberCount >= capacity;
+    }
+
+    //显示成员数量
+    private void ShowMemberCount() {
+        // The current member count is green while the guild has room and white once it is full.
+        // The capacity for the guild's level is always white, e.g. 12 and 30.
+        Color countColor = this.IsGuildFull() ? TXT_NORMAL : TXT_ENOUGH;
+        this.count.Text = LocalText.GetText("UIPnlGuildApplyList_MemberCount", countColor.ToString(), this.guildrecord.CurrentGuildMemberCount,
+            TXT_NORMAL.ToString(), this.GetMemberCapacity());
     }
     private static Color TXT_NORMAL = ColorTags.PureWhite;        // 白色
     private static Color TXT_ENOUGH = ColorTags.LightGreen;      //绿色
@@ -79,6 +112,11 @@
     /// </summary>
     /// <param name="btn"></param>
     void OnApplyClick(UIButton btn) {
+        // Full and applied rows hide the button, so a click that still arrives there is dropped.
+        if (this.rowState != RowState.Open) {
+            return;
+        }
+
         // The apply request goes out only while the local player's guild id is 0; any other id
         // calls CreateText instead.
         if(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.MiniInfo.GuildId == 0)
